The data source drop-down editor says the same things more than once. The key and mouse handlers each carry their own copy of the rule for when the list may close, the key check tests Return twice, and the discovered types are kept in a separate list although every type node already holds its type. Anyone changing how a choice is accepted has to keep these copies in step. Please simplify the editor so each rule and each piece of data lives in one place. Behaviour in the property grid must stay exactly as it is.

The two handlers do the same job with different triggers. Each sets returnCode, checks that edSvc is not null, and then closes the drop-down only if control.SelectedNode is null or its Tag is a Type. The mouse handler always records acceptance, while the key handler records acceptance for Return and cancellation for Escape. The closing rule itself is identical, but it is written out twice, so a later decision such as letting another kind of node close the list would have to be made in both handlers.

The key handler has two smaller oddities. Its condition tests Keys.Return, then Keys.Escape, then Keys.Return again, and the third test can never change the outcome. It also assigns true to returnCode and then overwrites it with false for Escape, although the value is simply whether the key is something other than Escape.

The other repetition is in the data. The types from typeSvc.GetTypes are copied into the types field, and a second loop walks that copy to build the tree. Once a choice is made, types.Find looks for an element equal to control.SelectedNode.Tag as Type. The type nodes are filled from that very list, so the search can only return the Type it was given, or null when it was given null. The field is therefore a second record of what the tree already knows.

I put the shared part of the handlers into one private method, EndSelection, which takes whether the choice is accepted, stores it in returnCode and applies the closing rule. The key handler passes e.KeyCode != Keys.Escape and the mouse handler passes true. Having the mouse handler call the key handler with a made-up KeyEventArgs would also share the code, but it would disguise a click as a key press. For the data, I loop directly over the result of GetTypes and read the selected type straight from the Tag. Turning the list into a local variable would narrow its scope but leave the pointless lookup. With the field gone, nothing needs the generic collections import either, so it goes too.

Take Escape pressed while a type node is selected. Today returnCode becomes true, then false, and the list closes; with the shared method it is set to false once and the list closes. Take Return pressed on an assembly node. Today returnCode becomes true and the list stays open, because the Tag is an Assembly and not a Type; the new code gives the same result, since the condition is carried over whole. The order also holds: returnCode is written before CloseDropDown is called, which matters because that call is what lets the editor go on to read it.

For the lookup, suppose the selected Tag is typeof(string). Find returns typeof(string) today, and the direct cast yields the same object. With an assembly node selected, the cast gives null, Find finds nothing and also gives null, so selectedType is null either way and the comparison with value.GetType() that follows sees the same operand. The comment above that line mentions Find, so it has to be reworded along with it.

Dropping the copy means the tree is built while the service's collection is being enumerated. The loop looks up or creates an assembly node and adds a type node, so I see nothing in it that would modify that collection. The order of types is the order of enumeration in both versions, which keeps the order of the nodes. ObjectBindingSource attaches this editor by type through an Editor attribute, and neither the class name nor any public member changes, so that use is unaffected.

A test should pin the handlers down with a stub IWindowsFormsEditorService that counts calls to CloseDropDown: Return and Escape on a type node each close the list, Return on an assembly node does not, and a mouse release follows the same rule. It should also check that accepting a type node yields that node's Type, that accepting with an assembly node selected yields null, and that Escape gives back the original value.

@@ -7,7 +7,6 @@
  * unchanged value.
  */
 using System;
-using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Windows.Forms.Design;
 using System.Drawing.Design;
@@ -26,7 +25,6 @@
         /// </summary>
         private IWindowsFormsEditorService edSvc = null;
         private bool returnCode;
-        private List<Type> types;
         private TreeView control;
 
         public override object EditValue(ITypeDescriptorContext context, IServiceProvider provider, object value)
@@ -57,17 +55,11 @@
             // chosen.
             TreeNode noneNode = control.Nodes.Add("None");
 
-            types = new List<Type>();
+            TreeNode asNode, tpNode;
+            Assembly ar;
             // Asks for all types derived from object; the second argument true excludes global
             // assembly cache types.
-            foreach (Type found in typeSvc.GetTypes(typeof(object), true))
-            {
-                types.Add(found);
-            }
-            
-            TreeNode asNode, tpNode;
-            Assembly ar;
-            foreach (Type type in types)
+            foreach (Type type in typeSvc.GetTypes(typeof(object), true))
             {
                 ar = Assembly.GetAssembly(type);
                 // Assembly nodes are created on first use and found again by their Tag, so types
@@ -119,9 +111,8 @@
                 return null;
             }
 
-            // If an assembly node is selected, Tag as Type is null, Find matches nothing, and null
-            // is returned below.
-            Type selectedType = types.Find(cur => cur == (control.SelectedNode.Tag as Type));
+            // If an assembly node is selected, Tag as Type is null, and null is returned below.
+            Type selectedType = control.SelectedNode.Tag as Type;
             // Compares the runtime type of the current object with the selected type; when they
             // differ, the selected Type object itself is returned.
             if (value != null && value.GetType() == selectedType)
@@ -192,21 +183,9 @@
         private void control_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.KeyCode == System.Windows.Forms.Keys.Return ||
-                e.KeyCode == System.Windows.Forms.Keys.Escape  ||
-                e.KeyCode == System.Windows.Forms.Keys.Return)
-            {
-                returnCode = true;
-                if (e.KeyCode == System.Windows.Forms.Keys.Escape)
-                {
-                    returnCode = false;
-                }
-                if (edSvc != null)
-                {
-                    if (control.SelectedNode == null || control.SelectedNode.Tag is Type)
-                    {
-                        edSvc.CloseDropDown();  
-                    }                    
-                }                
+                e.KeyCode == System.Windows.Forms.Keys.Escape)
+            {
+                EndSelection(e.KeyCode != System.Windows.Forms.Keys.Escape);
             }
         }
 
@@ -216,13 +195,20 @@
         /// </summary>
         private void control_MouseUp(object sender, MouseEventArgs e)
         {
-            returnCode = true;            
-            if (edSvc != null)
-            {
-                if (control.SelectedNode == null || control.SelectedNode.Tag is Type)
-                {
-                    edSvc.CloseDropDown();  
-                }                
+            EndSelection(true);
+        }
+
+        /// <summary>
+        /// Records whether the choice is accepted, then closes the list if no node or a type node
+        /// is selected.
+        /// </summary>
+        private void EndSelection(bool accepted)
+        {
+            returnCode = accepted;
+            if (edSvc != null &&
+                (control.SelectedNode == null || control.SelectedNode.Tag is Type))
+            {
+                edSvc.CloseDropDown();
             }
         }
     }
